A notification built from a cloud message hides where its values came from. When the message carries an unknown type it looks like an ordinary application notification, an unknown level looks like a genuine info level, and a message that names no unit reports unit id 0, just as one that names unit 0 would. Code that handles notifications should be able to tell, for type, level and unit separately, whether the message really supplied the value or a default stands in for it. The type, level and unit id reported today, and the rejection of unlisted values, must stay as they are.

The constructor translates three optional or uncertain pieces of a cloud message into definite values. An unknown message type becomes NotificationType.Application, an unknown level becomes NotificationLevel.Info, and a null UnitId becomes 0. Each choice is sensible by itself, because the notification is kept and can be shown. The trouble is that the substitution leaves no trace, so afterwards nobody can tell a default from a value that the cloud actually sent.

The cause is plain in the two switches. In GetNotificationType the Application and Unknown cases share one return statement, and in GetNotificationLevel the Unknown and Info cases do the same. Once that shared return is reached, the distinction is gone. The unit id loses it in the constructor, where the null-coalescing expression feeds the cast, and the present comment there even admits that a UnitId of 0 also means that no unit was named.

This matters to anyone who acts on the values and does not merely print them. Code that looks up a unit for a notification has to guess whether 0 is worth looking up. Code that filters or sorts by level treats a message whose level was not understood as if the sender had judged it harmless. I want these readers to be able to decide for themselves, while those who are content with the defaults carry on as before.

One way out would be to make the existing values honest: a nullable UnitId, or an Unknown member in the service's own enums. I reject that because it changes what present readers get. A nullable id breaks code that assigns it to a uint, and a new enum value would arrive in switches that probably do not expect it. So the defaults stay, and the missing knowledge goes beside them in three read-only booleans: IsTypeKnown, IsLevelKnown and HasUnit.

A single flags value listing all substituted fields would also carry the information. It would need another public enum, though, and each reader would have to mask bits to answer what is a yes or no question. Three separate properties with readonly backing fields follow the pattern that Type, Level and UnitId already use, and the names read naturally in a condition.

For type and level I could compare the incoming value with Unknown in the constructor. That would put the rule in two places: the switch decides what counts as a fallback, and a comparison elsewhere would have to agree with it. Instead each mapping method gets an out parameter, isKnown, which starts as true and is set to false in the very case that substitutes. If another value is ever mapped to a default, the place to mark it is right there. The constructor can pass the readonly fields directly as out arguments, which C# permits inside an instance constructor.

This means the shared cases have to be separated. Application gets its own return of NotificationType.Application, and Unknown sets isKnown to false before returning the same value. The level switch is treated the same way, with Info and Unknown each returning NotificationLevel.Info. Both methods are private, so the wider signature concerns only the constructor.

Take a message with type Unknown, level Critical and a null UnitId. At present it gives Type Application, Level Critical and UnitId 0, and nothing else that hints at the gaps. With the new lines those three values are identical, while IsTypeKnown is false, IsLevelKnown is true and HasUnit is false. A reader can now see that the severity was really stated, but that the type and the unit were not.

Compare a message with type Application, level Info and UnitId 0. Today it yields Application, Info and 0, and changing its type and level to Unknown and its unit to null would give exactly the same three results. Afterwards the first has all three booleans true and the second has all three false. That pair is the clearest demonstration of what is missing now.

An explicit 0 deserves a deliberate decision. I let HasUnit follow only whether the message's UnitId is null, so an explicit 0 counts as a named unit. Whether the cloud ever sends 0 to mean no unit is something this code does not say, and treating it as absent would be a guess that destroys information again. The property's documentation spells this out, so a reader who knows better can still test UnitId as well. The conversion of the id itself is not touched.

Unlisted values need no new handling. Setting isKnown to true before the switch does not soften the default branch: an integer cast to the message type that matches no case still reaches the throw, so the constructor fails and no object exists on which a misleading true could be read. It would be wrong to fold those values into the not-known state here, since that would turn a rejection into an acceptance.

Some comments become false or incomplete and have to move with the code. The two that describe Unknown as falling through must now describe a separate case, the one about a null UnitId should say where the difference is recorded, and the overview at the top should mention the three indicators. If other code handles notifications through an interface, it will not reach the new members there until that interface offers them too; that still has to be checked, and it can follow separately because adding members to an interface may affect other implementers.

Tests should pin each indicator separately, so that a mix-up between type and level would be caught: unknown type with a stated level, then the reverse. They should check that the substituted values are still Application and Info, that a null unit and an explicit 0 both give UnitId 0 but differ in HasUnit, and that a nonzero id gives true. One case each for an unlisted type and an unlisted level should confirm that ArgumentOutOfRangeException is still thrown, with the parameter names type and level.

@@ -2,8 +2,10 @@
  * Turns a cloud NotificationMessage transfer object into a read-only notification. The constructor
  * copies the text and link fields, and two static switches translate the message type and level
  * enums into the service's own enums. Every value is fixed at construction, and no state is shared
- * between instances. Unknown message types and levels get default values, but any value outside
- * the listed cases throws ArgumentOutOfRangeException, which makes the constructor fail.
+ * between instances. Unknown message types and levels and a missing unit id get default values;
+ * IsTypeKnown, IsLevelKnown and HasUnit tell such a default from a value that the message really
+ * supplied. Any type or level outside the listed cases throws ArgumentOutOfRangeException, which
+ * makes the constructor fail.
  */
 using System;
 using Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Application;
@@ -26,6 +28,19 @@
         private readonly NotificationType m_type;
 
         /// <summary>
+        /// Returns whether the message stated its type.
+        /// </summary>
+        /// <remarks>
+        /// False when the message type was unknown. <see cref="Type"/> is then
+        /// <see cref="NotificationType.Application"/> by default.
+        /// </remarks>
+        public bool IsTypeKnown
+        {
+            get { return m_isTypeKnown; }
+        }
+        private readonly bool m_isTypeKnown;
+
+        /// <summary>
         /// Returns the Notification level.
         /// </summary>
         public NotificationLevel Level
@@ -33,6 +48,19 @@
             get { return m_level; }
         }
         private readonly NotificationLevel m_level;
+
+        /// <summary>
+        /// Returns whether the message stated its level.
+        /// </summary>
+        /// <remarks>
+        /// False when the message level was unknown. <see cref="Level"/> is then
+        /// <see cref="NotificationLevel.Info"/> by default.
+        /// </remarks>
+        public bool IsLevelKnown
+        {
+            get { return m_isLevelKnown; }
+        }
+        private readonly bool m_isLevelKnown;
 
         /// <summary>
         /// Returns the Notification Title.
@@ -62,6 +90,19 @@
         private readonly uint m_unitId;
 
         /// <summary>
+        /// Returns whether the message named a unit.
+        /// </summary>
+        /// <remarks>
+        /// False when the message carried no unit id. <see cref="UnitId"/> is then 0 by default.
+        /// An id of 0 that the message states explicitly counts as a named unit.
+        /// </remarks>
+        public bool HasUnit
+        {
+            get { return m_hasUnit; }
+        }
+        private readonly bool m_hasUnit;
+
+        /// <summary>
         /// Returns the link text.
         /// </summary>
         public string LinkText
@@ -87,27 +128,33 @@
         {
             // The type and level are mapped first, so a message with an unlisted type or level
             // throws here and no Notification is ever created.
-            m_type = GetNotificationType(message.Type);
-            m_level = GetNotificationLevel(message.Level);
+            m_type = GetNotificationType(message.Type, out m_isTypeKnown);
+            m_level = GetNotificationLevel(message.Level, out m_isLevelKnown);
             m_title = message.Title;
             m_message = message.Message;
-            // A null UnitId is stored as 0, so a UnitId of 0 also means the message named no unit.
+            // A null UnitId is stored as 0, so m_hasUnit keeps the difference between a message
+            // that named no unit and one that named unit 0.
+            m_hasUnit = message.UnitId != null;
             m_unitId = (uint)(message.UnitId ?? 0);
             m_linkText = message.LinkText;
             m_linkUrl = message.LinkUrl;
             m_linkText = message.LinkText;
         }
 
-        private static NotificationType GetNotificationType(NotificationMessageType type)
+        // isKnown is set to false when the returned type is only a default for an unknown one.
+        private static NotificationType GetNotificationType(NotificationMessageType type, out bool isKnown)
         {
+            isKnown = true;
             switch (type)
             {
                 case NotificationMessageType.Unit: 
                     return NotificationType.Unit;
                 case NotificationMessageType.Application:
-                // Unknown falls through to Application, so a message of unknown type is kept and
+                    return NotificationType.Application;
+                // Unknown is mapped to Application too, so a message of unknown type is kept and
                 // shown as an application notification instead of being rejected.
                 case NotificationMessageType.Unknown: 
+                    isKnown = false;
                     return NotificationType.Application;
                 case NotificationMessageType.Server: 
                     return NotificationType.Server;
@@ -120,13 +167,17 @@
             }
         }
 
-        private static NotificationLevel GetNotificationLevel(DtoNotificationLevel level)
+        // isKnown is set to false when the returned level is only a default for an unknown one.
+        private static NotificationLevel GetNotificationLevel(DtoNotificationLevel level, out bool isKnown)
         {
+            isKnown = true;
             switch (level)
             {
-                // Unknown falls through to Info, so a missing or unrecognized level is shown at
+                // Unknown is mapped to Info too, so a missing or unrecognized level is shown at
                 // the lowest level instead of being rejected.
                 case DtoNotificationLevel.Unknown:
+                    isKnown = false;
+                    return NotificationLevel.Info;
                 case DtoNotificationLevel.Info: 
                     return NotificationLevel.Info;
                 case DtoNotificationLevel.Important:
